Binding-only sheets get their page size guessed from one mixed list of ANSI, architectural and ISO paper, and the smallest page that holds the sheet always wins. A 270 by 200 mm drawing meant for A4 therefore comes out on US Letter, and the calling code has no way to say which paper family the project uses. Let the caller state a preferred family and have the guess honour it whenever that family has a large enough page. If it has none, or nothing is stated, the result must be what it is today. Sheets sized from a PDF are unaffected.

GuessPageSize supplies the page for sheets that are marked binding-only, since those skip GetPdfSize. It walks page_sizes, keeps every entry that holds the sheet in either orientation, and settles on the one with the least area. If no entry holds the sheet, it returns the last entry of the table. The only inputs are the sheet's width and height.

The table itself mixes three families. The first six entries are ANSI sizes in millimetres, from 279.4 by 215.9 up to 1117.6 by 863.6, with 1016 by 711.2 after that. The next six are the architectural series, and the last six are ISO A5 to A0. Nothing in the data records this grouping, so the selection treats 279.4 by 215.9 and 297 by 210 as interchangeable candidates that differ only in area.

That is where the guess goes wrong. Take a 270 by 200 sheet, which is a plausible drawing area inside an A4 border. Letter holds it with an area of 60,322.46 and A4 holds it with 62,370, so Letter wins by a small margin. An office that prints on ISO paper gets an outline of 279.4 by 215.9 that matches no page it owns. It works the other way too: a 585 by 415 sheet intended for the 609.6 by 457.2 architectural page lands on A2, 594 by 420, because A2 is smaller.

The dimensions alone cannot resolve this. Both answers are legitimate pages for the sheet, and a cleverer scoring rule would only move the mistake to other sizes. The missing piece is knowledge of which paper the project uses, and that belongs to whoever drives the export. So I want a setting, and I want the table to carry the family of each entry so that the setting has something to match.

I am making the setting a property of VSHEETS, PreferredPageStandard, typed as a small enum with Any, Ansi, Arch and Iso. The bridge code constructs a VSHEETS from the project and later calls AddSheets on it with the JSON, the collection, the scene id and the export. A property can be set between those two steps, and neither the constructor nor the AddSheets signature has to move. An extra parameter would have to travel through AddSheets and AddSheet just to reach one private method.

Reading the family from the sheet JSON would be another route, but that changes the format the exporter consumes and needs a matching producer. Deriving it from the unit scale is tempting as well, yet a drawing in millimetres can still be plotted on architectural paper, so that would swap one guess for another. An explicit choice is easier to explain and easier to check.

For the table I am pairing each size with its family in a little PageFormat struct. I considered three separate lists joined together for the no-preference case. One tagged list keeps the order in a single place, though, and order matters here: ties go to the earlier entry, and the last entry is the fallback. Every dimension and its position stay as they are, so the no-preference search sees the same sequence it sees now.

The next question is what to do when the preferred family has no page large enough. A strict filter would force a poor fallback. With Iso preferred and a 1200 by 900 sheet, A0 is 1189 by 841 and does not hold it, while the architectural 1219.2 by 914.4 does. Handing back A0 there would put the sheet on a page smaller than itself even though a fitting page exists. I prefer to treat the setting as a preference: if no page of that family holds the sheet, the whole table is searched as before, and this sheet still gets 1219.2 by 914.4.

The same rule takes care of sheets that exceed everything. A 1300 by 1000 sheet fits no entry in any family, so the search ends with its starting value, the size of the last entry, 1189 by 841. That is today's answer, and it holds whatever preference is set. I do not need a separate fallback for each family, which would have been awkward anyway because the last ANSI and architectural entries are not the largest in their groups.

In code, the candidates become the entries whose family equals the preference and whose size holds the sheet; if that sequence is empty, the candidates are all of page_sizes. No entry is tagged Any, so the default value never matches and the method goes straight to the full table. The least-area loop then runs over whichever set was chosen. Because the fit test is now needed both for the filter and in the loop, I am moving it into HoldsSheet with the same four inclusive comparisons.

Working the examples through: with Any, the 270 by 200 sheet still yields 279.4 by 215.9. With Iso, A5 at 210 by 148 is too small, and A4 is the smallest of the ISO pages that remain, so the result is 297 by 210. With Arch, the 585 by 415 sheet yields 609.6 by 457.2 instead of 594 by 420. In AddSheet the value flows into pdfSize and from there into the sheet's outline. Anything later that positions viewports against the page probably follows it too, which is what we want, since they should agree on one page.

Orientation is a neighbouring matter that I am leaving alone. A 200 by 270 sheet is accepted because the test also tries the page turned, but the entry is returned as stored, with x the longer side. That is true now and remains true under every preference. Changing it would alter results for callers who set nothing, and this work promises them the same pages as before.

The branch in AddSheet that chooses between the PDF and the table keeps its condition, so a sheet that is not binding-only never consults the preference. Only the comment above it needs a word about the new setting. The preference lives on the instance whose AddSheet runs, the same instance whose IsSheetBindingOnly is tested there, so a caller has to set it on that object before adding sheets. It applies to all binding-only sheets handled afterwards until it is changed.

A test should pin the outline of binding-only sheets: 270 by 200 under Any and under Iso, 585 by 415 under Any and under Arch, 1200 by 900 under Iso to prove the widening, and 1300 by 1000 under each value for the last-entry fallback. One exact fit, 297 by 210 with Iso, guards the inclusive comparisons. AddSheet probably needs a live project and scene part to run, so whether this can be a plain unit test still has to be checked.

@@ -27,6 +27,27 @@
     class VSHEETS : ralveto.PlansExporter
     {
         /// <summary>
+        /// Families of paper sizes in page_sizes. Any stands for no preference and is never used to
+        /// tag an entry.
+        /// </summary>
+        public enum PageStandard
+        {
+            Any,
+            Ansi,
+            Arch,
+            Iso
+        }
+
+        /// <summary>
+        /// A page size in millimetres together with the family it belongs to.
+        /// </summary>
+        private struct PageFormat
+        {
+            public PageStandard standard;
+            public Vector2 size;
+        }
+
+        /// <summary>
         /// Entry points in PDFRenderPlugin.dll. GetPdfSize treats a zero return as success, and the
         /// DLL is found through the folder set by SetDllDirectory before the first call.
         /// </summary>
@@ -64,27 +85,28 @@
         /// <summary>
         /// Candidate page sizes for binding-only sheets; in every entry x is at least y.
         /// GuessPageSize uses them in place of the millimetre sizes that GetPdfSize returns, and
-        /// the last entry is the fallback when nothing fits.
-        /// </summary>
-        private List<Vector2> page_sizes = new List<Vector2>() {
-            new Vector2(){x = 279.4f,  y = 215.9f},
-            new Vector2(){x = 431.8f,  y = 279.4f},
-            new Vector2(){x = 558.8f,  y = 431.8f},
-            new Vector2(){x = 863.6f,  y = 558.8f},
-            new Vector2(){x = 1117.6f, y = 863.6f},
-            new Vector2(){x = 1016,    y = 711.2f},
-            new Vector2(){x = 304.8f,  y = 229},
-            new Vector2(){x = 457.2f,  y = 304.8f},
-            new Vector2(){x = 609.6f,  y = 457.2f},
-            new Vector2(){x = 914.4f,  y = 609.6f},
-            new Vector2(){x = 1219.2f, y = 914.4f},
-            new Vector2(){x = 1066.8f, y = 762},
-            new Vector2(){x = 210,     y = 148},
-            new Vector2(){x = 297,     y = 210},
-            new Vector2(){x = 420,     y = 297},
-            new Vector2(){x = 594,     y = 420},
-            new Vector2(){x = 841,     y = 594},
-            new Vector2(){x = 1189,    y = 841}
+        /// the last entry is the fallback when nothing fits. The family of each entry is what
+        /// PreferredPageStandard is matched against.
+        /// </summary>
+        private List<PageFormat> page_sizes = new List<PageFormat>() {
+            new PageFormat(){standard = PageStandard.Ansi, size = new Vector2(){x = 279.4f,  y = 215.9f}},
+            new PageFormat(){standard = PageStandard.Ansi, size = new Vector2(){x = 431.8f,  y = 279.4f}},
+            new PageFormat(){standard = PageStandard.Ansi, size = new Vector2(){x = 558.8f,  y = 431.8f}},
+            new PageFormat(){standard = PageStandard.Ansi, size = new Vector2(){x = 863.6f,  y = 558.8f}},
+            new PageFormat(){standard = PageStandard.Ansi, size = new Vector2(){x = 1117.6f, y = 863.6f}},
+            new PageFormat(){standard = PageStandard.Ansi, size = new Vector2(){x = 1016,    y = 711.2f}},
+            new PageFormat(){standard = PageStandard.Arch, size = new Vector2(){x = 304.8f,  y = 229}},
+            new PageFormat(){standard = PageStandard.Arch, size = new Vector2(){x = 457.2f,  y = 304.8f}},
+            new PageFormat(){standard = PageStandard.Arch, size = new Vector2(){x = 609.6f,  y = 457.2f}},
+            new PageFormat(){standard = PageStandard.Arch, size = new Vector2(){x = 914.4f,  y = 609.6f}},
+            new PageFormat(){standard = PageStandard.Arch, size = new Vector2(){x = 1219.2f, y = 914.4f}},
+            new PageFormat(){standard = PageStandard.Arch, size = new Vector2(){x = 1066.8f, y = 762}},
+            new PageFormat(){standard = PageStandard.Iso,  size = new Vector2(){x = 210,     y = 148}},
+            new PageFormat(){standard = PageStandard.Iso,  size = new Vector2(){x = 297,     y = 210}},
+            new PageFormat(){standard = PageStandard.Iso,  size = new Vector2(){x = 420,     y = 297}},
+            new PageFormat(){standard = PageStandard.Iso,  size = new Vector2(){x = 594,     y = 420}},
+            new PageFormat(){standard = PageStandard.Iso,  size = new Vector2(){x = 841,     y = 594}},
+            new PageFormat(){standard = PageStandard.Iso,  size = new Vector2(){x = 1189,    y = 841}}
         };
 
         public VSHEETS(vimexp.Project vibProject) : base(vibProject)
@@ -95,6 +117,12 @@
 
         public override string SheetCategoryName { get { return "Sheet"; } }
         public override string SheetExt { get { return ".pdf"; } protected set {} }
+
+        /// <summary>
+        /// Paper family that GuessPageSize favours for binding-only sheets. Set it before adding
+        /// sheets; sheets sized from their PDF ignore it.
+        /// </summary>
+        public PageStandard PreferredPageStandard { get; set; } = PageStandard.Any;
 
         /// <summary>
         /// Reads the unit scale once and applies it to every sheet, in JSON order. A failure in one
@@ -118,17 +146,26 @@
         /// the earlier entry because the comparison is strict, and the last entry is returned when
         /// nothing fits. For a 300 by 200 sheet, 304.8 by 229 fits with area 69,799.2, the least of
         /// all fitting entries, so it is chosen. The starting min_surr is larger than every area in
-        /// the table.
+        /// the table. When PreferredPageStandard has an entry that holds the sheet, only that
+        /// family is considered: with Iso, the same 300 by 200 sheet gets 420 by 297.
         /// </summary>
         private Vector2 GuessPageSize(float sheet_width, float sheet_height)
         {
-            Vector2 sheet_size = page_sizes.Last();
+            Vector2 sheet_size = page_sizes.Last().size;
             double min_surr = 99999999.00;
 
-            foreach (var page_size in page_sizes)
-            {
-                if ((((page_size.x >= sheet_width) && (page_size.y >= sheet_height)) ||
-                        ((page_size.y >= sheet_width) && (page_size.x >= sheet_height))))
+            // No entry is tagged Any, so without a preference the whole table is searched. The
+            // same happens when the preferred family has no page large enough for the sheet.
+            IEnumerable<PageFormat> candidates = page_sizes.Where(format =>
+                format.standard == PreferredPageStandard && HoldsSheet(format.size, sheet_width, sheet_height));
+            if (!candidates.Any())
+                candidates = page_sizes;
+
+            foreach (var format in candidates)
+            {
+                Vector2 page_size = format.size;
+
+                if (HoldsSheet(page_size, sheet_width, sheet_height))
                 {
                     if ((page_size.x * page_size.y) < min_surr)
                     {
@@ -138,6 +175,15 @@
                 }
             }
             return sheet_size;
+        }
+
+        /// <summary>
+        /// True when the page holds the sheet as it stands or turned by 90 degrees.
+        /// </summary>
+        private static bool HoldsSheet(Vector2 page_size, float sheet_width, float sheet_height)
+        {
+            return ((page_size.x >= sheet_width) && (page_size.y >= sheet_height)) ||
+                ((page_size.y >= sheet_width) && (page_size.x >= sheet_height));
         }
 
         /// <summary>
@@ -177,7 +223,8 @@
                 float sheetWidth = (float)jSheet.WIDTH;
                 float sheetHeight = (float)jSheet.HEIGTH;
 
-                // Binding-only sheets skip the PDF and take a size from the table. Otherwise the
+                // Binding-only sheets skip the PDF and take a size from the table, where
+                // PreferredPageStandard can favour one paper family. Otherwise the
                 // size comes from the PDF, and it is (0, 0) when the file is missing or
                 // unreadable, which leaves the outline empty.
                 Vector2 pdfSize = IsSheetBindingOnly == false ? GetPdfSize(sheet.TempFilePath) : GuessPageSize( sheetWidth,  sheetHeight);
